The current loop's custom transient response is tuned by three values: gain bandwidth, compensation frequency and pole zero ratio. Today they can only be written one property at a time, and each write takes the session lock separately. Another thread can therefore run between two writes and read, or overwrite, a half-updated combination.

Callers should be able to set all three values as one uninterrupted operation, and to read all three back as one consistent set. The documentation should point to these operations. The existing properties must keep working as they do now.

The three doubles on this class are separate properties, but they describe one thing: how the current loop is compensated when custom transient response is selected. The setter of PoleZeroRatio shows the weakness. It opens Session.Utility.Lock(), calls SetDouble once and releases the lock. Its own comment admits that updating all three tuning values is not atomic as a group. GainBandwidth and CompensationFrequency probably follow the same pattern, so a caller who assigns all three acquires and releases the lock three times.

The gaps between those acquisitions are the cause of the problem. Suppose the session holds 5000, 50000 and 0.16 for gain bandwidth, compensation frequency and pole zero ratio, and one thread assigns 20000, 200000 and 0.5 in that order. A second thread that gets the lock after the first assignment sees 20000, 50000 and 0.16, a combination that nobody asked for. Two threads that each assign their own set can also interleave, and the session then keeps a mixture of both for as long as nobody writes again.

I want one method that writes the whole set while holding the lock once. SetTuning takes the three values, enters a single using block and makes the three SetDouble calls inside it. With the example above, a thread that respects the same lock can act before the first write or after the last one, but not in between. When two threads both call SetTuning, the final state is the complete set of whichever call ran last.

The reading side needs the same treatment, because an atomic write does not help a reader who takes the lock three times. Such a reader could fetch the gain bandwidth 5000, lose the lock to a complete SetTuning call, and then fetch 200000 and 0.5. GetTuning therefore performs its three GetDouble calls under one lock and hands the results back through out parameters. In the same scenario it returns either 5000, 50000 and 0.16 or 20000, 200000 and 0.5. I prefer out parameters to a new result type, because a public type just to carry three doubles would be more surface than this class needs.

I considered having callers take the session lock themselves around three property assignments. That would depend on the lock being reentrant, which still has to be checked, and it would leave every caller to remember the rule. For the same reason, SetTuning and GetTuning do not go through the properties, since that would nest one lock inside another. They call Session.Properties directly with the property ids that belong to each value, so the lock is entered exactly once per call.

A single lock gives isolation between threads, but it does not give rollback. If the second SetDouble call throws, the new gain bandwidth is already stored and the pole zero ratio is never written. I could read the old values first and restore them on failure, but the restoring writes could fail too, and the caller would then have two errors to untangle. I prefer to let the exception through unchanged and to state in the remarks that earlier values stay set. The fixed order of the writes, which matches the parameter order, makes that outcome predictable.

SetTuning also makes no attempt to validate its arguments. This layer has no knowledge of which values a given device accepts, so the numbers go to the property store as they are, and the remarks say so. GetTuning has a simpler failure case: if any read throws, the exception reaches the caller and the out values should not be used.

The existing properties keep their signatures and behaviour, which matters because DCPowerOutputSourceCustomTransientResponse exposes this object publicly through its Current property. What does change is their documentation. Each property gets a remark saying that it writes only its own value and naming SetTuning for changing the set. The class summary mentions both methods, since that is where someone would look first. The comment in the PoleZeroRatio setter stays correct about that single write, but it should now direct the reader to SetTuning instead of stopping at the limitation.

A test should call SetTuning with three distinct values, such as 20000, 200000 and 0.5, and check each property separately, because distinct numbers expose swapped property ids. It should then assign the properties one by one and check that GetTuning returns each value in the matching out parameter. A concurrency test can let two threads alternate between two complete sets through SetTuning while a third calls GetTuning, and require that every result equals one of the two sets. If the property store can be made to fail on the second write, a further test should confirm that the first value stays and the third is untouched.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// This class contains the properties that are relevant when custom transient response is selected.
+    /// The three values form one tuning set. Use <see cref="SetTuning"/> and <see cref="GetTuning"/>
+    /// to write or read the whole set under a single session lock.
     /// </summary>
     public sealed class DCPowerOutputSourceCustomTransientResponseCurrent : DCPowerSubObject
     {
@@ -16,6 +18,9 @@
         /// <summary>
         /// This property specifies the current gain bandwidth.  This property is ignored if the Transient Response property is not ZalvaRenTransientResponse.Custom.
         /// </summary>
+        /// <remarks>
+        /// Setting this property writes only this value. Use <see cref="SetTuning"/> to change the whole tuning set.
+        /// </remarks>
         public double GainBandwidth
         {
             get
@@ -40,6 +45,9 @@
         /// <summary>
         /// This property specifies the current compensation frequency.  This property is ignored if the Transient Response property is not ZalvaRenTransientResponse.Custom.
         /// </summary>
+        /// <remarks>
+        /// Setting this property writes only this value. Use <see cref="SetTuning"/> to change the whole tuning set.
+        /// </remarks>
         public double CompensationFrequency
         {
             get
@@ -63,6 +71,9 @@
         /// <summary>
         /// This property specifies the current pole zero ratio.  If the Transient Response property is not ZalvaRenTransientResponse.Custom, this property is ignored.
         /// </summary>
+        /// <remarks>
+        /// Setting this property writes only this value. Use <see cref="SetTuning"/> to change the whole tuning set.
+        /// </remarks>
         public double PoleZeroRatio
         {
             get
@@ -76,11 +87,49 @@
             {
                 using (Session.Utility.Lock())
                 {
-                    // The lock is held only for this one write. Updating all three tuning values
-                    // is not atomic as a group.
+                    // The lock is held only for this one write. SetTuning holds it across all three
+                    // tuning values.
                     Session.Properties.SetDouble(Internal.DCPowerPropertyId.CurrentPoleZeroRatio, ChannelString, value);
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the three tuning values under one session lock. Another thread that uses the same lock
+        /// cannot read or write any of them between the writes.
+        /// </summary>
+        /// <remarks>
+        /// The writes follow the parameter order, with no range check in this layer. If one of them throws,
+        /// the values written before it stay set and the later ones are not written.
+        /// </remarks>
+        /// <param name="gainBandwidth">The current gain bandwidth.</param>
+        /// <param name="compensationFrequency">The current compensation frequency.</param>
+        /// <param name="poleZeroRatio">The current pole zero ratio.</param>
+        public void SetTuning(double gainBandwidth, double compensationFrequency, double poleZeroRatio)
+        {
+            using (Session.Utility.Lock())
+            {
+                Session.Properties.SetDouble(Internal.DCPowerPropertyId.CurrentGainBandwidth, ChannelString, gainBandwidth);
+                Session.Properties.SetDouble(Internal.DCPowerPropertyId.CurrentCompensationFrequency, ChannelString, compensationFrequency);
+                Session.Properties.SetDouble(Internal.DCPowerPropertyId.CurrentPoleZeroRatio, ChannelString, poleZeroRatio);
+            }
+        }
+
+        /// <summary>
+        /// Reads the three tuning values under one session lock, so that they belong to the same set
+        /// when every writer uses <see cref="SetTuning"/>.
+        /// </summary>
+        /// <param name="gainBandwidth">Receives the current gain bandwidth.</param>
+        /// <param name="compensationFrequency">Receives the current compensation frequency.</param>
+        /// <param name="poleZeroRatio">Receives the current pole zero ratio.</param>
+        public void GetTuning(out double gainBandwidth, out double compensationFrequency, out double poleZeroRatio)
+        {
+            using (Session.Utility.Lock())
+            {
+                gainBandwidth = Session.Properties.GetDouble(Internal.DCPowerPropertyId.CurrentGainBandwidth, ChannelString);
+                compensationFrequency = Session.Properties.GetDouble(Internal.DCPowerPropertyId.CurrentCompensationFrequency, ChannelString);
+                poleZeroRatio = Session.Properties.GetDouble(Internal.DCPowerPropertyId.CurrentPoleZeroRatio, ChannelString);
+            }
+        }
     }
 }
